When a user asks for help and the IDE does not provide its help service, nothing happens at all: no help window, no message. It looks as if the key or button is broken. Users should be told that no help was found in that case, for help requested by keyword and by context id, including direct calls to ShowHelp. Requests that find the service should work as before.

Both help paths have the same shape. They ask GetService for a help service, test the result with hs != null, and call it only when the test passes. There is no other branch, so a null service makes the method return without any sign to the user. The header comment even states this as the intended behaviour. An exception, by contrast, ends in a message box, so the one failure that stays invisible is the plainest one: there is no service to ask.

Take a listener built with the keyword "ModelView" in an IDE session where GetService returns null. Under the present lines hs is null, ShowHelpFromKeyword is skipped and HelpRequested ends quietly. With the new branch the same request shows a message box with the no_help_found_dialog text under the menu_text_model_support_dialog title. ShowHelp(1200) with a null IOTAHelpServices goes the same way: silence today, the same box afterwards. When the service is present, the call to ShowHelpFromKeyword or ShowContextHelp is made exactly as now and the new branch is not entered.

I considered throwing an exception when hs is null and letting the existing catch report it. That would need a message of its own, and the user would probably see that raw text instead of the localised wording. An else beside each null check is more direct and uses resource text written for this very situation. A shared helper would save a few lines, but the two listeners are separate classes with separate service types, and the branch is three statements long, so I keep it next to each check. Both resource keys are probably already in use on the exception path; that is worth confirming before relying on them.

The two lookups differ slightly in what reaches the new branch. The keyword path uses an as conversion, so an object that is not an IHelpService also becomes null and now produces the message. The context-id path uses a cast, which lets null through but throws on a wrong type, so that case still goes to the catch. The comment above the cast says a missing service is skipped by the check, which stops being the whole truth, so it has to change along with the header sentence. Because ShowHelp is static and public, any code calling it directly will see the message box too, and that is wanted: the silence is just as confusing there.

A test should pin down both sides of each check: with a null service exactly one message box appears with the missing-help text, and with a service present the keyword or id is passed on and no box appears. MessageBox.Show is called directly, so without a seam this is most likely a manual check in a host that lacks the services.

@@ -1,9 +1,9 @@
 /*
  * Event handlers that open IDE help when a WinForms control raises HelpRequested, one by keyword
- * and one by numeric context id. Each asks the IDE for its help service and does nothing if the
- * service comes back null. Any exception is shown in a message box instead of propagating to the
- * event source. ShowHelp is static, so the context-id path can be used without a listener
- * instance.
+ * and one by numeric context id. Each asks the IDE for its help service and tells the user that no
+ * help was found if the service comes back null. Any exception is shown in a message box instead
+ * of propagating to the event source. ShowHelp is static, so the context-id path can be used
+ * without a listener instance.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -28,6 +28,14 @@
                 IHelpService hs = Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(IHelpService)) as IHelpService;
                 if (hs != null)
                     hs.ShowHelpFromKeyword(this.keyword);
+                else
+                {
+                    // Without the service there is nothing to open, so say so instead of
+                    // silently ignoring the request.
+                    string title = ResManager.CallerResourceProvider().GetString("menu_text_model_support_dialog");
+                    string text = ResManager.CallerResourceProvider().GetString("no_help_found_dialog");
+                    System.Windows.Forms.MessageBox.Show(text, title);
+                }
             }
             catch (System.Exception e)
             {
@@ -64,11 +72,18 @@
         {
             try
             {
-                // Casting a null result gives null, so a missing service is skipped by the check
-                // below rather than throwing.
+                // Casting a null result gives null, so a missing service reaches the check below
+                // rather than throwing.
                 IOTAHelpServices hs = (IOTAHelpServices)Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(IOTAHelpServices));
                 if (hs != null)
                     hs.ShowContextHelp(id);
+                else
+                {
+                    // Same answer as HelperListener gives when its service is missing.
+                    string title = ResManager.CallerResourceProvider().GetString("menu_text_model_support_dialog");
+                    string text = ResManager.CallerResourceProvider().GetString("no_help_found_dialog");
+                    System.Windows.Forms.MessageBox.Show(text, title);
+                }
             }
             catch (System.Exception e)
             {
